Searching legacy captures by keyword often returns captures that were never tagged with that word. The filter is matched against the whole data file, so typing a number or a common word also hits coordinates, timestamps and result lines. A filter of "45" finds every capture taken near latitude 45, not the ones tagged "45". Callers should be able to ask for the filter to be matched against a capture's tags alone. Today's whole-file search must remain the default, so existing searches return the same records as they do now.

Today `BuildRecord` reads the whole "D.txt" file into `fileData`. When a filter is given, it runs a case-insensitive `IndexOf` over that entire string, and the comment above the check says so plainly: the filter can match any field, not only tags. `GetReviewRecords` simply passes its `aFilter` through to `BuildRecord` for every file in the folder until it has collected `aMax` records. No path lets a caller narrow the search to the tags a user typed in at capture time. The review tab passes the contents of a search keywords box. A user typing a keyword there most likely means a tag, but gets matches from latitude, longitude, timestamp and result lines as well.

For example, take a data file containing "Latitude: 45.5" and "Tags: oak ridge". Under the present lines, a filter of "45" matches, because "45" occurs in the latitude line. A filter of "oak" also matches. With tag-only matching, "45" should not match this capture, because the Tags value is "oak ridge". "oak" should still match, and case-insensitively too, so "OAK" matches as well.

The existing behaviour has to stay the default. The test searches for "oak" with `GetReviewRecords(lFolder, "oak", int.MaxValue)`, and the review tab calls the same three-argument form. Both must keep getting exactly what they get today. So I keep the three-argument `GetReviewRecords` and the two-argument `BuildRecord` with their signatures intact. Each becomes a one-line delegation to a new overload that takes a `bool aTagsOnly`, and the old forms pass `false`. Only callers who opt in see any difference. `BuildRecord` is public, so it gets the same treatment rather than just a changed signature. Anything calling it directly keeps compiling.

I could have kept a single method and recognised a prefix inside the filter text, such as "tag:oak". That would silently change what a filter beginning with that prefix matches today, and it mixes a mode switch into user-typed text. An explicit boolean keeps the filter a plain substring and makes the caller's intent visible.

For the tag text itself I reuse `ReadDataField(fileData, "Tags:", "")`, the same call that fills `result.Tags` further down. What the search looks at is therefore exactly what the record reports as its tags. It takes the text after the first "Tags:" up to the next line break, trimmed, with degree signs removed. A capture without a Tags line yields "", so in tag-only mode it matches no non-empty filter, which is what "search tags" should mean. An empty or null filter still sets `found` to true in both modes, because the branch that chooses the search text only runs when `aFilter` has length.

A few edge cases follow from this. Because `ReadDataField` strips "°", a filter containing a degree sign can never match in tag-only mode. That is irrelevant for tags in practice. A filter spanning a line break cannot match a single-line field either. Tags are compared as one string, not split into words, so "oak ri" matches "oak ridge" the same way a substring search over the file would have. The comparison stays `StringComparison.InvariantCultureIgnoreCase` in both modes.

Besides the two overloads and the forwarded argument in the `GetReviewRecords` loop, the comment above the filter check is now only half true. I reword it to describe both modes. The `count`/`aMax` logic, the directory creation and the record construction are untouched, so ordering and the cap behave as before.

A test should pin down four things. With a capture whose tags lack a word that appears elsewhere in the data file, the three-argument search still returns the capture, and the tag-only search does not. A tag word in different case is found in tag-only mode. A file with no Tags line is excluded in tag-only mode for a non-empty filter but included for an empty one. The existing "oak" test should keep passing unchanged.

@@ -22,6 +22,15 @@
         //read a collection of results given a specific file extention filter
         public static ReviewRecord[] GetReviewRecords(string aPath, string aFilter, int aMax)
         {
+            // The filter is matched against the whole data file, as it always has been.
+            return GetReviewRecords(aPath, aFilter, aMax, false);
+        }
+
+        //read a collection of results, optionally matching the filter against the Tags field only.
+        //with aTagsOnly set, a keyword that only appears in other fields (coordinates, timestamps,
+        //results) no longer selects a record.
+        public static ReviewRecord[] GetReviewRecords(string aPath, string aFilter, int aMax, bool aTagsOnly)
+        {
             //helper List to store results
             ArrayList records = new ArrayList();
 
@@ -40,7 +49,7 @@
             {
                 // A zero or negative aMax returns no record.
                 if (count >= aMax) break;
-                ReviewRecord record = BuildRecord(file, aFilter);
+                ReviewRecord record = BuildRecord(file, aFilter, aTagsOnly);
                 if (record != null)
                 {
                     count = count + 1;
@@ -55,6 +64,14 @@
         //build a rich review/measurement record out of a target file.
         public static ReviewRecord BuildRecord(string aFile, string aFilter)
         {
+            // The filter is matched against the whole data file, as it always has been.
+            return BuildRecord(aFile, aFilter, false);
+        }
+
+        //build a rich review/measurement record out of a target file, optionally matching the
+        //filter against the Tags field only.
+        public static ReviewRecord BuildRecord(string aFile, string aFilter, bool aTagsOnly)
+        {
 
             ///this is tested for legacy support, the additional data file extentions for images is manadatory.
 
@@ -69,12 +86,15 @@
                 //see if it matches a filter (if the filter exists)
                 bool found = false;
 
-                // The filter is a case-insensitive substring search over the whole data file, so
-                // it can match any field, not only tags.
+                // The filter is a case-insensitive substring search. By default it runs over the
+                // whole data file, so it can match any field; with aTagsOnly it runs over the Tags
+                // field alone, read the same way as result.Tags below, so a file without a Tags
+                // line matches no filter.
                 if (aFilter != null && aFilter.Length > 0)
                 {
-
-                    if (fileData.IndexOf(aFilter, StringComparison.InvariantCultureIgnoreCase) != -1)
+                    string searchText = aTagsOnly ? ReadDataField(fileData, "Tags:", "") : fileData;
+
+                    if (searchText.IndexOf(aFilter, StringComparison.InvariantCultureIgnoreCase) != -1)
                     {
                         found = true;
                     }
